When a batch of object changes arrives and clearing the settings cache or reloading task types throws for one event, the whole batch is abandoned. Task changes already collected never reach the task-modified processor, and later events are not looked at. The log gives only the exception, not the event or step that failed.

A failure in either step should cost only that step, and the rest of the batch should still be handled. Log entries should name the failed step and the event, or the batch size if processing fails. Any other failure in the loop may still drop the batch, but should give the event's position. Errors must still not reach the event source.

`_OnRowsModified` has a single try block around the whole loop and the final call to `_TaskModifiedProcessor.Process`. Inside the loop it calls two collaborators that do work of their own: `_SettingsLoaderCached.ClearCacheOnModification` for a modified object, and `_TaskTypesReload.ReloadTaskTypes` for a task-type record. If either throws, control leaves the loop and lands in the one catch, which logs and returns. The comment there admits that `Process` is then not called for the batch.

That outcome is out of proportion to the fault. A task-type record never joins the batch, so a failed reload says nothing about the task changes queued next to it. The same holds for the cache: the event is still valid when clearing fails. Yet in both cases the modifications already in `taskModifications` are thrown away. Since the exception is swallowed, the event source gets no failure signal, so I should assume that these changes are not delivered again.

The message is the second half of the problem. All failures produce "EventBasedManagement.OnRowsModified failed: " followed by the exception. The stack trace may hint at the collaborator, but nothing says which object was being handled, or how many modifications were waiting when `Process` itself failed.

Take three events: a task change at index 0, a task type at index 1 and another task change at index 2, where both task changes pass the tag filter and `ReloadTaskTypes` throws. Today the loop ends at index 1, the change at index 0 is lost, index 2 is never examined and `Process` is not called. With the new lines the log says "EventBasedManagement.OnRowsModified failed while reloading task types for event index 1, object ", then the OID and the exception. The loop moves on, and `Process` receives a list of two. If `Process` then throws, the entry reads "failed while processing a batch of 2 task modification(s)" after the same prefix.

I put a small try around each collaborator call instead of one around the whole loop body. A single one per event would also survive a malformed event, but it could not say which step failed without extra tracking. It would also skip the tag checks after a failed cache clear, so that event's own task change would still be lost. The narrow version lets the event carry on to those checks. The two catches in the loop share a helper, so their wording stays the same.

Any other failure in the loop, such as an event without usable data, still reaches the outer catch and still drops the batch. I keep that behaviour, because bad input arrays are a different kind of fault from a collaborator that fails. That message now gives the position, which means `index` has to be declared before the try. The catch prints only the number and does not index into `objectOIDs`, because a null `objectOIDs` would fail at its `Length` and end up there too. In that case it reports index 0. The comment in that catch has to change, since not every failure in the loop leads there any more.

There are two costs to accept. After a failed clear or reload, the processor may run with outdated settings or task types; I prefer that to silently losing the task changes, and the log now shows it. Also, the cache is cleared once per modified event, so a persistent fault there writes one entry per event. The constructor keeps its signature, so the configuration code that passes the session and the three collaborators is unaffected.

Tests should use a reload stub that throws on the middle event and check that `Process` is called once with both task changes. A second case should have the cache stub throw and expect the same event still to be batched. A third should make `Process` throw and check that nothing escapes. If the trace output can be captured, the index and the batch count are worth asserting too.

@@ -75,18 +75,29 @@
 				TPropertyTag[][] modifiedTags,
 				DS.Events._Event[] events)
 		{
+			// Declared outside the try so that the catch below can name the event that stopped the loop.
+			var index = 0;
+
 			try
 			{
 				var taskModifications = new List<EventHolderModified2>(objectOIDs.Length);
 
-				for (var index = 0; index < objectOIDs.Length; index++)
+				for (; index < objectOIDs.Length; index++)
 				{
 					var eventInfo = events[index];
 					if (eventInfo.Info.Discriminator != DS.Events.EventTypeEnum.eObjectModified) continue;
 
 					// Runs before the tag checks, so a modification clears the settings cache even
 					// when its tags are later filtered out.
-					_SettingsLoaderCached.ClearCacheOnModification(objectOIDs, objectCategoryOIDs, modifiedTags, events);
+					try
+					{
+						_SettingsLoaderCached.ClearCacheOnModification(objectOIDs, objectCategoryOIDs, modifiedTags, events);
+					}
+					catch (Exception ex)
+					{
+						// The event itself is still valid, so it goes on to the checks below.
+						_TraceEventFailure("clearing the settings cache", index, objectOIDs[index], ex);
+					}
 
 					var modifiedTagsByIndex = modifiedTags[index];
 					if ((modifiedTagsByIndex == null) || (modifiedTagsByIndex.Length == 0)) continue;
@@ -102,7 +113,15 @@
 					// the batch.
 					if (objectCategoryOIDs[index].IsEquals(TaskSubsystem_TaskType.CategoryId))
 					{
-						_TaskTypesReload.ReloadTaskTypes(objModifiedInfo);
+						try
+						{
+							_TaskTypesReload.ReloadTaskTypes(objModifiedInfo);
+						}
+						catch (Exception ex)
+						{
+							// A failed reload must not cost the task changes in the same batch.
+							_TraceEventFailure("reloading task types", index, objectOIDs[index], ex);
+						}
 						continue;
 					}
 
@@ -120,14 +139,33 @@
 				// qualified.
 				if (taskModifications.Count <= 0) return;
 
-				_TaskModifiedProcessor.Process(taskModifications);
+				try
+				{
+					_TaskModifiedProcessor.Process(taskModifications);
+				}
+				catch (Exception ex)
+				{
+					TraceSources.Main.Instance.TraceError("EventBasedManagement.OnRowsModified failed while processing a batch of "
+							+ taskModifications.Count + " task modification(s): " + ex);
+				}
 			}
 			catch (Exception ex)
 			{
-				// Errors are logged and swallowed so they do not reach the event source; a failure
-				// inside the loop means Process is not called for this batch.
-				TraceSources.Main.Instance.TraceError("EventBasedManagement.OnRowsModified failed: " + ex);
+				// Errors are logged and swallowed so they do not reach the event source. Failures of
+				// the collaborators are caught above; any other failure inside the loop lands here
+				// and means Process is not called for this batch.
+				TraceSources.Main.Instance.TraceError("EventBasedManagement.OnRowsModified failed at event index "
+						+ index + ", batch dropped: " + ex);
 			}
+		}
+
+		/// <summary>
+		/// Logs a failure that concerns a single event; the caller goes on with the rest of the batch.
+		/// </summary>
+		private static void _TraceEventFailure(string action, int index, OID objectOID, Exception ex)
+		{
+			TraceSources.Main.Instance.TraceError("EventBasedManagement.OnRowsModified failed while " + action
+					+ " for event index " + index + ", object " + objectOID + ": " + ex);
 		}
 
 		protected override void Dispose(bool disposing)
